A host that assembles its extensions from a plugin registry gets no clause banks at all when none of its plugins brings one, even though the ClauseBanks property has four sources of its own as its default. Such a host has to know those four sources and set them up again by hand, or its users have nowhere to take clause text from. Let a host ask From for those own sources in that case. It should be opt-in: hosts that ask for nothing keep what they get now, and clause banks brought by plugins always take precedence.

The ClauseBanks property starts with four sources: glossary, heading, content control and pasted. That default only survives when somebody builds the record without From. From always assigns ClauseBanks from plugins.All with the kind "clause-bank", and an assignment in the object initializer replaces whatever the property initializer produced. So the default is lost even when the plugins have nothing to put in its place, and the comment in BuiltIn says as much.

For most kinds of extension an empty registry is an honest answer. MatterConnectors, for instance, starts out empty anyway, so a plugin set without connectors loses nothing by going through From. ClauseBanks is different, because its default has content. A host that wants plugins for the other kinds and the document-based clause sources as well must today follow From with its own assignment of ClauseBanks and repeat the list of four. That copy then drifts as soon as the default list changes.

I want the choice to sit on From as an optional boolean, ownClauseBanksIfNone, that defaults to false. Falling back silently would be shorter, but it would change what existing callers receive: the app's startup and the listener example both call From(plugins), and an empty set of clause banks may be exactly what some host intends. With the default at false those calls compile as they stand and get the same registry contents. BuiltIn also keeps calling From(plugins) without the option, so its result does not move either.

The other question is whether to fall back or to combine. Always adding the own sources to those from plugins looks generous, but a plugin may already bring some of the same ones; the core built-in plugin probably could, though I would have to check what it provides. Combining could then offer one source twice, and how the registry treats duplicates is also something to check. Using the own sources only when the count is zero avoids both questions and gives a rule that is easy to state: plugins win, and the own sources stand in for nothing.

Take a registry with no plugin of the kind "clause-bank". Under the present lines From(plugins) builds a ClauseBankImporterRegistry over an empty list. With the new lines From(plugins) still does that, while From(plugins, ownClauseBanksIfNone: true) returns a registry with the four sources, in the order glossary, heading, content control, pasted. Now take a registry where plugins bring one clause bank: the count is 1, so both calls build the registry over that single one and the option makes no difference.

To keep one list, I move the four sources into a private method, OwnClauseBanks, that both the property initializer and the fallback use. It builds new objects on each call, as the initializer does today for each instance, so no two extension sets begin to share sources. A second private method, ClauseBanksFrom, holds the decision, which lets From remain a single expression. The comment in BuiltIn needs rewording, because it claims the defaults are used only without From, and that stops being the whole truth. One consequence deserves a line in the parameter's documentation: Plugins is still the registry that was passed in, so the fallback sources do not appear there. The integrations controller builds its catalogue from Plugins and will therefore not learn of them from that registry. I think that is right, since no plugin brought them.

Tests should pin down the cases that matter: no clause bank and no option gives an empty registry; no clause bank with the option gives the four sources in their order; one clause bank from a plugin gives only that one, with or without the option. A further check that Plugins is the same registry the caller passed, even when the fallback applies, guards the documented consequence. How a test reads the contents of a ClauseBankImporterRegistry still has to be checked.

@@ -18,13 +18,9 @@
 
     /// <summary>Where Create looks for clause text — by default its own sources, which take a
     /// clause's words from its own document.</summary>
-    public ClauseBankImporterRegistry ClauseBanks { get; init; } =
-        new([
-            new GlossaryClauseBank(),
-            new HeadingClauseBank(),
-            new ContentControlClauseBank(),
-            new PastedClauseBank(),
-        ]);
+    /// <remarks><see cref="From"/> uses these own sources only when it is asked to, and only when
+    /// no plugin brings a clause bank.</remarks>
+    public ClauseBankImporterRegistry ClauseBanks { get; init; } = OwnClauseBanks();
 
     /// <summary>The matter interfaces Create can be run from.</summary>
     public MatterConnectorRegistry MatterConnectors { get; init; } = new(Array.Empty<IMatterConnector>());
@@ -36,12 +32,16 @@
     public PluginRegistry Plugins { get; init; } = new();
 
     /// <summary>Builds the registries the given plugins bring — the built-in ones included, since they are plugins like any other.</summary>
-    public static CreateExtensions From(PluginRegistry plugins) =>
+    /// <param name="plugins">The plugins to take the extensions from.</param>
+    /// <param name="ownClauseBanksIfNone">Whether the own clause banks stand in when no plugin
+    /// brings one. They come from no plugin, so <see cref="Plugins"/> does not list them.</param>
+    public static CreateExtensions From(PluginRegistry plugins, bool ownClauseBanksIfNone = false) =>
         new()
         {
             Resolvers = new BindingResolverRegistry(plugins.All<IBindingResolver>("binding-resolver")),
             Importers = new TemplateImporterRegistry(plugins.All<ITemplateImporter>("template-format")),
-            ClauseBanks = new ClauseBankImporterRegistry(plugins.All<IClauseBankImporter>("clause-bank")),
+            ClauseBanks = ClauseBanksFrom(
+                plugins.All<IClauseBankImporter>("clause-bank"), ownClauseBanksIfNone),
             MatterConnectors = new MatterConnectorRegistry(plugins.All<IMatterConnector>("matter-connector")),
             ProfileWriters = plugins.All<IProfileWriter>("profile-writer"),
             Plugins = plugins,
@@ -54,9 +54,27 @@
         PluginRegistry plugins = new();
         // Only the core built-in plugin is loaded, so each registry holds just what it provides.
         plugins.Load(BuiltInPlugin.Core());
-        // From sets every registry from the plugins, so the default initializers, including the
-        // four clause banks above, do not apply here. They are used only when an instance is built
-        // without From.
+        // Called this way, From sets every registry from the plugins, so the default initializers,
+        // including the four own clause banks, do not apply here. They are used only when an
+        // instance is built without From, or when From is asked for the own clause banks.
         return From(plugins);
     }
+
+    /// <summary>The clause banks the plugins bring, or the own ones when there are none and the
+    /// caller asked for them.</summary>
+    /// <remarks>Never the two together: a plugin may already bring some of the own ones.</remarks>
+    private static ClauseBankImporterRegistry ClauseBanksFrom(
+        IReadOnlyList<IClauseBankImporter> brought, bool ownIfNone) =>
+        brought.Count == 0 && ownIfNone
+            ? OwnClauseBanks()
+            : new ClauseBankImporterRegistry(brought);
+
+    /// <summary>The own sources, which take a clause's words from its own document.</summary>
+    private static ClauseBankImporterRegistry OwnClauseBanks() =>
+        new([
+            new GlossaryClauseBank(),
+            new HeadingClauseBank(),
+            new ContentControlClauseBank(),
+            new PastedClauseBank(),
+        ]);
 }
